New columns are named purely from the current column count, so after a column is removed from the front or middle, the next new one can get a name already in use. Lookup by name then cannot tell the two apart. Let users opt in, per column collection, to new columns always receiving an unused name. Naming must stay exactly as it is by default.

Both AddNew and InsertNew ask _getName for the name at index Count and use whatever comes back. That works while columns are only ever appended, because each count is seen once. It stops working as soon as a column other than the last one goes away: the count drops, and the naming function is asked again for an index whose name is still on a remaining column. The string overload of IndexOf returns a single index, so one of the two equally named columns can no longer be reached by name, and the row collection looks columns up in just that way.

With ColumnPlusIndex, take three columns "Column 1", "Column 2" and "Column 3" and remove the first. Count is 2, so AddNew today asks for index 2 and produces a second "Column 3". With SkipUsedNames on, "Column 3" is found to be taken, index 3 is tried next, and the new column becomes "Column 4". With the flag off, the result is still "Column 3".

I make this a property that defaults to false, because the row code calls AddNew and existing users may rely on the count-based names, repeated or not. Wrapping the naming function instead does not work well: it only receives an index and knows nothing about the names already present, which the collection does. Searching from index 0 for the lowest free name is another possibility, but it would put "Column 1" after "Column 3" in the example, which reads oddly, so I move forward from the count. One shared helper, GetNextName, serves both methods so they cannot drift apart, and the comment in InsertNew has to say that the count is only the starting point when the option is on.

The search must end for any naming function. Count columns can hold at most Count different names, so Count + 1 different candidates always include a free one; trying indices Count through Count * 2 is therefore enough for a function that never repeats itself. A function that does repeat, say one that always returns "Value", exhausts that range. In that case I append a number to the count-based name, so the second column becomes "Value (2)" and the third "Value (3)". An empty collection simply takes the name for index 0. The repeated lookups cost a little more per new column, which seems acceptable for an opt-in setting.

The flag affects only names chosen from then on: it renames nothing and does not police columns that callers construct and add themselves. Tests should pin the removal example with the flag off and on, through AddNew as well as InsertNew at position 0, checking that the inserted column still lands at the requested index. A constant naming function should yield "Value", "Value (2)", "Value (3)", and plain appending with the flag on should give the same names as without it.

@@ -25,6 +25,12 @@
     }
 
     public ObservableTable<T> Table { get; }
+    /// <summary>
+    /// When true, new columns skip names that are already in use; after removing the first of
+    /// "Column 1" to "Column 3", the next one is "Column 4" instead of a second "Column 3".
+    /// Existing columns are never renamed. Off by default.
+    /// </summary>
+    public bool SkipUsedNames { get; set; }
     public static string Index(int index) => $"{index + 1}";
     public static string ColumnPlusIndex(int index) => $"Column {index + 1}";
     public static string Excel(int index) => ExcelCellPosition.ToExcelColumn(index);
@@ -42,9 +48,34 @@
         return column == null ? -1 : IndexOf(column);
     }
 
+    private string GetNextName()
+    {
+        var name = _getName(Count);
+        if (!SkipUsedNames || IndexOf(name) == -1)
+        {
+            return name;
+        }
+        // Count columns cannot hold Count + 1 different names, so this only finds nothing when the
+        // naming function repeats itself.
+        for (int i = Count + 1; i <= Count * 2; i++)
+        {
+            var candidate = _getName(i);
+            if (IndexOf(candidate) == -1)
+            {
+                return candidate;
+            }
+        }
+        var suffix = 2;
+        while (IndexOf($"{name} ({suffix})") != -1)
+        {
+            suffix++;
+        }
+        return $"{name} ({suffix})";
+    }
+
     public ObservableTableColumn<T> AddNew()
     {
-        var columnName = _getName(Count);
+        var columnName = GetNextName();
         var column = new ObservableTableColumn<T>(Table, columnName);
         Add(column);
         return column;
@@ -53,8 +84,8 @@
     public void InsertNew(int index)
     {
         // The name comes from the current count, not the insert position, so inserting at 0 into
-        // two columns names it as index 2.
-        var columnName = _getName(Count);
+        // two columns names it as index 2. With SkipUsedNames the search for a free name starts there.
+        var columnName = GetNextName();
         var column = new ObservableTableColumn<T>(Table, columnName);
         Insert(index, column);
     }
